Converting SMS message rows is all or nothing when it comes to related objects. A caller either gets both the transmission status and the action filled in, paying for a provider query for each, or gets neither. A screen that shows only delivery state still has to fetch every action, and the only way to avoid that is to lose the status too. Let callers say which of the two references they want, both when converting rows and when filling an existing list. References nobody asked for should cost no query and stay untouched. Existing calls must behave as they do now.

The conversion takes an array of rows and a provider, and its only control over related objects is the Boolean loadNavigationProperties. When that is true, LoadNavigationProperties runs for the whole result; when it is false, the call is skipped. Nothing sits between those two, even though the loader deals with two unrelated reference types, each with its own id collection, its own provider call and its own dictionary.

The cause is in the loader itself. Once the list is known to be non-empty, it goes straight through GetTransmissionStatus and then GetAction, with no condition on either. The Boolean in ConvertList can only decide whether the loader is entered, so a finer choice has to reach the loader as a parameter. Splitting the decision in ConvertList alone would not help someone who calls LoadNavigationProperties directly on a list they already hold.

Take three rows whose ID_TRANSMISSION_STATUS values are 1, 1 and 2 and whose ID_ACTION values are 10, null and 10. Today, passing true sends [1, 2] to GetTransmissionStatus and [10] to GetAction. Passing false sends nothing, and no status objects arrive either. A caller that wants only the statuses has to accept the second query. With the new option set to the status alone, the provider gets [1, 2] and no GetAction call at all, and the three messages keep their ID_ACTION values of 10, null and 10.

A second case shows the waste more sharply. One row with status 1 and no action still leads to a GetAction call today, with an empty id array, because the present code builds the array and passes it on whatever its length. What a provider does with an empty array is its own affair and would have to be checked; some may treat it as no filter. I do not want to alter that for existing callers, so loading everything keeps making the call. Asking for the status only avoids it altogether.

I want the choice expressed as a flags enum, NavigationProperties, with None, TransmissionStatus, Action and All. The alternative the code suggests is a second Boolean, but a call ending in true, false says nothing to a reader, and the existing Boolean would then have to mean either a master switch or just one of the references. Named flags read clearly at the call site and combine naturally. Nesting the enum in the class keeps it next to the two properties it names and avoids adding a general-sounding type to the namespace.

Compatibility is the main constraint. The data provider keeps OpActionSmsMessage objects in a dictionary and exposes them as a list, so the type is in real use and conversions like this one probably feed it. The Boolean overload therefore stays with its exact signature and maps true to All and false to None. The two-argument LoadNavigationProperties stays too and passes All. A Boolean argument does not convert to an enum, so existing calls cannot drift to the new overloads.

The new ConvertList overload takes over the body, and its condition becomes a comparison with None. For None the loader is not called, just as with false today, and LoadCustomData still runs afterwards in every case. The loader keeps its own check for a null or empty list, so an empty conversion makes no provider query whichever flags are given.

Inside the loader I work out two Booleans from the flags and guard each query with its own. It would be tidier in one sense to give each reference a separate block with its own loop, but that would change the order of work: statuses would be assigned before GetAction had run. At present both lookups finish before any message is touched, so a failing action query leaves a list passed in by a caller as it was. I keep both queries ahead of the single loop for that reason, with the dictionaries starting as null and being read only under the same Boolean that fills them.

The assignments need guarding as much as the queries. The existing comment notes that assigning TransmissionStatus also rewrites ID_TRANSMISSION_STATUS from the looked-up object, so an unconditional assignment with nothing loaded would put the stored id at risk. Skipping the assignment altogether means an unrequested reference keeps both its object and its id. That also makes the loader useful for refreshing only the statuses on a list whose actions are already in place.

What I leave alone is the case where a requested status is missing from the provider's answer. The lookup result still goes through the property exactly as it does now, with whatever that does to the id. It may deserve a closer look, but it changes results for existing callers and has nothing to do with choosing which references to load. Likewise, ToDictionary still throws if the provider returns two statuses with the same id, though now only when statuses are requested.

The comments need some care as well. The header says the loader fills both references with one batched query per reference type, which would no longer hold for a partial load, so it has to mention that a caller can name just one. The notes about distinct ids, duplicate ids and rows without an action remain correct and move with the statements they describe.

A test should use a provider that records the id arrays it receives. With the three rows above, it should pin down that status only gives one GetTransmissionStatus call with [1, 2] and no GetAction call, that action only gives the reverse with [10], and that ID_ACTION and ID_TRANSMISSION_STATUS survive when their reference is not requested. It should also check that true and All give the same calls, including the empty action array for a list with no actions, and that false and None give no calls. One last case should load only the statuses on a list with actions already set and confirm those action objects are still there.

@@ -2,7 +2,8 @@
  * Wraps a DB_ACTION_SMS_MESSAGE row as a business object for one message with a serial number, a
  * time, a direction flag, a transmission status and an optional action. ConvertList builds the
  * objects from rows. Unless told not to, LoadNavigationProperties then fills the
- * TransmissionStatus and Action references, making one batched provider query per reference type.
+ * TransmissionStatus and Action references, or only the one the caller names, making one batched
+ * provider query per reference type that is filled.
  * Setting either reference also writes its matching id column. Equality and hashing use
  * ID_ACTION_SMS_MESSAGE only, while ToString and ordering use the message text.
  */
@@ -61,6 +62,22 @@
         [DataMember]
         public OpChangeState OpState { get; set; }
 
+        #region Navigation Properties Selection
+
+        /// <summary>
+        /// Names the references that LoadNavigationProperties fills. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NavigationProperties
+        {
+            None = 0,
+            TransmissionStatus = 1,
+            Action = 2,
+            All = TransmissionStatus | Action
+        }
+
+        #endregion
+
         #region Ctors
 
         public OpActionSmsMessage() : base() { }
@@ -82,6 +99,15 @@
         }
 
         public static List<OpActionSmsMessage> ConvertList(DB_ACTION_SMS_MESSAGE[] list, IDataProvider dataProvider, Boolean loadNavigationProperties)
+        {
+            return ConvertList(list, dataProvider, loadNavigationProperties ? NavigationProperties.All : NavigationProperties.None);
+        }
+
+        /// <summary>
+        /// Converts the rows and fills only the named references. The id columns of the other
+        /// references keep the values from the rows.
+        /// </summary>
+        public static List<OpActionSmsMessage> ConvertList(DB_ACTION_SMS_MESSAGE[] list, IDataProvider dataProvider, NavigationProperties navigationProperties)
         {
             // A null array throws on Length. An empty array gives an empty list, which the load
             // hooks skip.
@@ -92,9 +118,9 @@
                 result.Add(opItem);
             }
 
-            if (loadNavigationProperties)
-            {
-                OpActionSmsMessage.LoadNavigationProperties(ref result, dataProvider);
+            if (navigationProperties != NavigationProperties.None)
+            {
+                OpActionSmsMessage.LoadNavigationProperties(ref result, dataProvider, navigationProperties);
             }
 
             OpActionSmsMessage.LoadCustomData(ref result, dataProvider);
@@ -109,28 +135,50 @@
 
         public static void LoadNavigationProperties(ref List<OpActionSmsMessage> list, IDataProvider dataProvider)
         {
+            LoadNavigationProperties(ref list, dataProvider, NavigationProperties.All);
+        }
+
+        /// <summary>
+        /// Fills only the named references. The others are left as they are, together with their id
+        /// columns, and cost no provider query.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpActionSmsMessage> list, IDataProvider dataProvider, NavigationProperties navigationProperties)
+        {
             if (list != null && list.Count > 0)
             {
 
-                // Distinct ids keep the query to one entry per status: for example, 100 messages
-                // that share statuses 1 and 2 send only [1, 2] to the provider.
-                Int32[] transmissionStatusOrdinals = list.Select(l => l.ID_TRANSMISSION_STATUS).Distinct().ToArray();
-                // ToDictionary throws if the provider returns two statuses with the same id.
-                Dictionary<Int32, OpTransmissionStatus> transmissionStatuses = dataProvider.GetTransmissionStatus(transmissionStatusOrdinals).ToDictionary(l => l.ID_TRANSMISSION_STATUS);
-
-                // Rows without an action are left out of the query, so this id array can be empty
-                // even when the message list is not.
-                Int64[] actionOrdinals = list.Where(l => l.ID_ACTION.HasValue).Select(l => l.ID_ACTION.Value).Distinct().ToArray();
-                Dictionary<Int64, OpAction> actions = dataProvider.GetAction(actionOrdinals).ToDictionary(l => l.ID_ACTION);
+                Boolean loadTransmissionStatus = (navigationProperties & NavigationProperties.TransmissionStatus) != 0;
+                Boolean loadAction = (navigationProperties & NavigationProperties.Action) != 0;
+
+                // Both queries run before the first message is changed. A dictionary stays null when
+                // its reference was not asked for.
+                Dictionary<Int32, OpTransmissionStatus> transmissionStatuses = null;
+                if (loadTransmissionStatus)
+                {
+                    // Distinct ids keep the query to one entry per status: for example, 100 messages
+                    // that share statuses 1 and 2 send only [1, 2] to the provider.
+                    Int32[] transmissionStatusOrdinals = list.Select(l => l.ID_TRANSMISSION_STATUS).Distinct().ToArray();
+                    // ToDictionary throws if the provider returns two statuses with the same id.
+                    transmissionStatuses = dataProvider.GetTransmissionStatus(transmissionStatusOrdinals).ToDictionary(l => l.ID_TRANSMISSION_STATUS);
+                }
+
+                Dictionary<Int64, OpAction> actions = null;
+                if (loadAction)
+                {
+                    // Rows without an action are left out of the query, so this id array can be empty
+                    // even when the message list is not.
+                    Int64[] actionOrdinals = list.Where(l => l.ID_ACTION.HasValue).Select(l => l.ID_ACTION.Value).Distinct().ToArray();
+                    actions = dataProvider.GetAction(actionOrdinals).ToDictionary(l => l.ID_ACTION);
+                }
 
                 foreach (var item in list)
                 {
                     // Assigning through the property also rewrites ID_TRANSMISSION_STATUS from the
                     // looked-up object's id.
-                    item.TransmissionStatus = transmissionStatuses.TryGetValue(item.ID_TRANSMISSION_STATUS);
+                    if (loadTransmissionStatus) item.TransmissionStatus = transmissionStatuses.TryGetValue(item.ID_TRANSMISSION_STATUS);
                     // Messages with no ID_ACTION keep a null Action; the others are looked up in
                     // the batch built above.
-                    if (item.ID_ACTION.HasValue) item.Action = actions.TryGetValue(item.ID_ACTION.Value);
+                    if (loadAction && item.ID_ACTION.HasValue) item.Action = actions.TryGetValue(item.ID_ACTION.Value);
                 }
             }
         }
